A cat that is told to jump again before its current jump has finished misbehaves. Both jumps keep moving it, the static sprite reappears while it is still in the air, the second caller is notified twice and the first never. Setting a cat up again mid-jump has a similar problem: the old jump carries on, or the cat stays invisible if it was switched off in between.

The newest jump should take over cleanly, with every caller notified exactly once when the cat finally lands. Setting the cat up again should abandon the unfinished jump without notifying anyone, and show the cat normally.

Both public jump methods do the same two things: they store the callback in the single `_callback` field and start a coroutine. Nothing records that a coroutine is already running. The doc comment on the field even admits the consequence: a second call before the first coroutine ends replaces the callback, and both coroutines then invoke the newer one. That is a description of a defect, so I want the behaviour fixed and the comment rewritten with it.

The cause is that a jump has three live parts and none is tracked. There is the coroutine, the path tween from `DOLocalPath`, and the swapped visuals, meaning the animator object that is shown while the static sprite is hidden. Each coroutine assumes it alone owns all of them and, after its fixed wait, hides the animator, shows the sprite and calls `_callback()`, whatever else has started since.

Take `Jump` with callback A at time 0 and `Jump` with callback B at 0.5 s. Under the present lines the first path runs from 0.35 s to 1.0 s and the second from 0.85 s to 1.5 s, so for 0.15 s two tweens write the same local position. At 1.25 s the first coroutine hides the animator, shows the sprite and invokes B, although the cat is still travelling until 1.5 s. At 1.75 s the second coroutine invokes B again. A is never invoked.

With the new lines, the call at 0.5 s stops the first coroutine and kills its tween before the second begins. Only the second path moves the cat, from 0.85 s to 1.5 s, and the animator stays up until 1.75 s. At that moment A and then B are invoked, once each. The total time for the second jump is unchanged, because its 0.35 s delay, 0.65 s path and 1.25 s wait are kept as they are.

The main decision is what to do with the displaced callback. Dropping it is the smallest fix, but whoever passed it is probably waiting for the cat to settle before moving on, and losing the notification could leave that wait open. Passing each callback into its own coroutine would stop the double call, but the two coroutines would still fight over the visuals and the position. Calling the first callback at the moment of interruption would say the cat has arrived while it is about to fly again.

So I let the waiting callbacks accumulate. `StartJump` uses `_callback += callback`, which yields just the new callback when nothing is waiting and both, in call order, when something is. Landing then means the same thing to every caller: the cat is at rest and its sprite is back. One cost is that the first caller hears later than it would have, at 1.75 s in the example instead of 1.25 s. Another is that an exception in the first callback would keep the second from running, which I accept.

Stopping the coroutine is not enough by itself. The DOTween path belongs to DOTween's own update, not to the coroutine, so it would go on moving the transform. That is why the tween is kept in `_jumpTween` and killed on its own. I kill it without completing it, so the cat does not snap to the abandoned cell. It waits where it is through the new jump's short delay and leaves from there. I avoid a blanket kill on the transform, since the base item may well run its own movement tweens on it and those are not mine to stop.

The animator is also remembered, in `_jumpAnimator`, rather than looked up when the jump is interrupted. `Initialize` assigns `_catData` anew, and the new data can carry another cat type, whose graphics entry may point at another animator. I interrupt the jump before that assignment as well, but with the reference stored the cleanup is right regardless of order and hides exactly the object this jump showed.

The second case is setup during a jump. The private `Initialize` picks the sprite name and restores full alpha, but it never activates the sprite object or hides the animator. Suppose a cat is 0.5 s into `JumpFromBox` when it is initialised again. Under the present lines the path keeps pulling it until 0.6 s, possibly away from a position just given to it, and at 1.0 s the old callback fires. If its game object was deactivated in between, Unity has ended the coroutine, so the sprite restore never runs and the cat stays invisible.

With the new lines, the same call at 0.5 s kills the path, hides the animator, shows the sprite and clears the pending callback. Here I do drop the callback, unlike in the takeover case. A cat being set up again is starting over as a fresh board item, and a notification about its previous life, possibly delivered on the next landing, would be misleading. This is a change a caller could notice if it initialises a cat that is still active and mid-jump, so the wanted outcome says it openly.

Re-entrancy deserves care, because a landing callback may ask for another jump straight away. `FinishJump` therefore resets the jump state and empties `_callback` before invoking the local copy. A `Jump` made from inside the callback finds no jump in progress, starts normally and has only its own callback waiting. Had I cleared the field after the invocation, that new callback would have been wiped out.

Starting the routine has an ordering point too. `StartCoroutine` runs the body up to its first yield immediately, so `_jumpTween` is assigned during that call. The interruption has to be complete before it, or it would kill the new tween. `Coords` is still assigned before `StartJump`, so the comment about `JumpCoroutine` computing its target from the new cell holds. I pass the `IEnumerator` to both `StartCoroutine` and `StopCoroutine`, and stopping one that Unity has already ended does no harm.

For a lone jump nothing should look different: same path values, same waits, same order of hiding the animator, showing the sprite and then notifying. A null callback on its own still fails at landing as it does today. The cat item type is also used in the item definitions and in a priority table with the value 2, and neither depends on how a jump runs, so the signatures of `Jump` and `JumpFromBox` stay as they are.

A play mode test should start two jumps 0.5 s apart and check that neither callback has fired at 1.3 s, that the sprite is still inactive then, and that after landing each has fired once in order, with the cat at the second cell. It is worth repeating with a box jump as the first of the pair, since both methods share the field. Another test should initialise a cat mid-jump, with and without deactivating it first, and check that the sprite is active, the position holds and the old callback stays silent, even after a later jump lands. A last one should start a jump from inside a landing callback.

@@ -2,7 +2,9 @@
  * Cat is a board item that can jump to a new cell or out of a box, playing a Spine clip for its
  * type while its static sprite is hidden. Both jump coroutines bend a tween path through a point
  * above the start and end positions. After a fixed wait they restore the sprite and invoke the
- * stored callback. The cat type from CatData selects its sprite and animator through GraphicsData.
+ * stored callback. A jump that starts before the last one has landed takes over from it, and
+ * setting the cat up again abandons any jump in progress. The cat type from CatData selects its
+ * sprite and animator through GraphicsData.
  * Damage fades the cat out and raises the damage and task signals.
  */
 using System.Collections;
@@ -28,10 +30,27 @@
         private ITargetComponent _targetComponent;
 
         /// <summary>
-        /// Shared by Jump and JumpFromBox. A second call before the first coroutine ends replaces
-        /// it, so both coroutines then invoke the newer callback.
+        /// Shared by Jump and JumpFromBox, and invoked once when the cat lands. A jump that takes
+        /// over from an unfinished one adds its callback to those already waiting here.
         /// </summary>
         private System.Action _callback;
+
+        /// <summary>
+        /// The jump in progress, or null while the cat is at rest.
+        /// </summary>
+        private IEnumerator _jumpRoutine;
+
+        /// <summary>
+        /// Path of the jump in progress. Stopping the coroutine does not stop this tween, so it
+        /// has to be killed separately.
+        /// </summary>
+        private Tween _jumpTween;
+
+        /// <summary>
+        /// Animator shown by the jump in progress. It is kept here because the cat type can change
+        /// when the cat is set up again.
+        /// </summary>
+        private SkeletonAnimation _jumpAnimator;
 
         public CatData CatData
         {
@@ -73,15 +92,13 @@
             // Coords is updated before the coroutine starts, so JumpCoroutine computes its target
             // from the new cell.
             Coords = coords;
-            _callback = callback;
-            StartCoroutine(JumpCoroutine());
+            StartJump(JumpCoroutine(), callback);
         }
 
         public void JumpFromBox(System.Action callback)
         {
             // No coords are passed here, so the target is the cell already in Coords.
-            _callback = callback;
-            StartCoroutine(JumpFromBoxCoroutine());
+            StartJump(JumpFromBoxCoroutine(), callback);
         }
         
         #region private methods
@@ -126,13 +143,10 @@
 
             // The path starts after 0.35 s and takes 0.65 s, so it ends at 1.0 s. The 1.25 s wait
             // leaves 0.25 s before the sprite swaps back.
-            _transform.DOLocalPath(new[] {midPoint, targetPosition}, 0.65f, PathType.CatmullRom, PathMode.TopDown2D, 10).SetDelay(0.35f);;
+            _jumpTween = _transform.DOLocalPath(new[] {midPoint, targetPosition}, 0.65f, PathType.CatmullRom, PathMode.TopDown2D, 10).SetDelay(0.35f);
             yield return new WaitForSeconds(1.25f);
 
-            data.Animator.gameObject.SetActive(false);
-            _sprite.gameObject.SetActive(true);
-
-            _callback();
+            FinishJump();
         }
 
         private IEnumerator JumpFromBoxCoroutine()
@@ -153,17 +167,71 @@
 
             // The path starts after 0.05 s and takes 0.55 s, so it ends at 0.6 s, well inside the
             // 1.0 s wait below.
-            _transform.DOLocalPath(new[] {midPoint, targetPosition}, 0.55f, PathType.CatmullRom, PathMode.TopDown2D, 10).SetDelay(0.05f);;
+            _jumpTween = _transform.DOLocalPath(new[] {midPoint, targetPosition}, 0.55f, PathType.CatmullRom, PathMode.TopDown2D, 10).SetDelay(0.05f);
             yield return new WaitForSeconds(1.0f);
 
-            data.Animator.gameObject.SetActive(false);
+            FinishJump();
+        }
+
+        private void StartJump(IEnumerator routine, System.Action callback)
+        {
+            // Callbacks of an interrupted jump stay in _callback and are invoked on this landing.
+            InterruptJump();
+
+            _jumpAnimator = _graphics.GetData(_catData.CatType).Animator;
+            _callback += callback;
+            _jumpRoutine = routine;
+            // The routine runs up to its first wait inside this call and sets _jumpTween there.
+            StartCoroutine(_jumpRoutine);
+        }
+
+        private void FinishJump()
+        {
+            ResetJumpState();
+
+            // Cleared before the call, because a callback may start the next jump.
+            var callback = _callback;
+            _callback = null;
+            callback();
+        }
+
+        /// <summary>
+        /// Stops the jump in progress, if any, and leaves the cat where it is. The waiting
+        /// callbacks are neither invoked nor cleared.
+        /// </summary>
+        private void InterruptJump()
+        {
+            if (_jumpRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_jumpRoutine);
+            if (_jumpTween != null)
+            {
+                _jumpTween.Kill();
+            }
+
+            ResetJumpState();
+        }
+
+        private void ResetJumpState()
+        {
+            _jumpAnimator.gameObject.SetActive(false);
             _sprite.gameObject.SetActive(true);
 
-            _callback();
+            _jumpRoutine = null;
+            _jumpTween = null;
+            _jumpAnimator = null;
         }
 
         private void Initialize(BaseItemData data)
         {
+            // A jump left over from before this setup must not move the cat, keep its sprite
+            // hidden or notify anyone.
+            InterruptJump();
+            _callback = null;
+
             _catData = data as CatData;
             var graphicsData = _graphics.GetData(_catData.CatType);
             _sprite.SetSprite(graphicsData.SpriteName);
